Navigation messages say where to go but not where the user came from, so a listener that opens a stock detail or course view has nothing to build a way back from. Most of the message types also cannot be created as a back move; only the account one can.

Let every navigation message type here be created as a back move, and let a message optionally remember the view and state it was sent from. From that, a listener should get a ready back message of the same type, and a clear error if no origin was recorded. Existing calls must behave as before.

A navigation message today carries three things: TargetView, State and IsBack. That is enough to describe one hop, but it holds nothing about the place the hop started from. A view that is opened from several places therefore cannot learn from its message which one to go back to. Either the return target is fixed in the receiving code, or some other object has to track it.

There is a second, smaller gap in the same area. The comment at the top says that only AccountNavigateMessage exposes the back flag and that the others always pass false. The constructors of the main notice, main view, stock, dashboard and ongoing course messages bear this out: each takes targetView and state and calls base(targetView, state), so IsBack ends up false. IsBack has a public setter, so a sender can still switch it on afterwards, but it is easy to miss that this is possible when the constructor says nothing about it.

I want both gaps closed together, because the second is needed for the first. A message that goes back has to be marked as a back move, and the natural way to build one is through the constructor. So each of those five constructors gets a third parameter, isBack, defaulting to false, and passes it to the base. This is the same shape the account message already has.

For the origin, I add ReturnView and ReturnState to NavigateMessage as plain settable properties, next to TargetView, IsBack and State. I prefer that to more constructor parameters. A constructor with two strings and two objects in a row is easy to call in the wrong order, and most senders have no origin to give. With properties, a sender that cares uses an object initialiser and everyone else writes what they write now.

The back message itself should have the same type as the message it answers, since listeners tell by type alone which part of the interface a request is for. The program sends these through Messenger.Default.Send with a freshly constructed message of a concrete type, and the messenger probably picks its listeners from the compile-time type of the argument. If so, a single method on the base that returns NavigateMessage would be a trap: the object could be right while the send goes to the wrong listeners. That is why each subclass gets its own CreateReturn, declared to return its own type.

The other option is one generic method on the base that takes the message type as a type argument. It would need every subclass to have a parameterless constructor, which would allow messages with no target, and it would let a caller name a type that does not match the message in hand. Six short methods repeat a line each, but none of them can be called wrongly in that way. I accept the repetition.

What repeats least well is the check for a missing origin, so that lives once in the base, in a protected GetRequiredReturnView. It returns ReturnView, or throws an InvalidOperationException saying that no return view was recorded. I considered returning null from CreateReturn instead, but a null handed to the messenger would only fail later, inside some listener that reads TargetView, far from the cause. For code that wants to ask first, for example to decide whether a back button is enabled, CanReturn gives the answer without an exception.

Take a plain existing call, new DashboardViewNavigateMessage("Live", null). Under the present constructor it gives TargetView "Live", State null and IsBack false. Under the new one the omitted third argument is false, so those three values are the same. In addition ReturnView and ReturnState are null and CanReturn is false, and calling CreateReturn on it throws.

Now take new NavigateToStockNavigateMessage("StockDetail", stock) with ReturnView set to "Trade" and ReturnState set to a tab object. At present there is no property to hold "Trade" or the tab, so the receiver sees only "StockDetail" and the stock. With the change, CanReturn is true, and CreateReturn gives a NavigateToStockNavigateMessage whose TargetView is "Trade", whose State is the tab object and whose IsBack is true. The first message is left untouched, so calling CreateReturn twice gives two equal but separate messages.

The message that CreateReturn builds has no origin of its own, so its CanReturn is false. I think that is right: going back should not set up a move forward again, and two views should not be able to bounce a user between them. For a longer chain, each hop records its own origin, and a view that wants to unwind further keeps the message it was opened with. A full history stack would need an owner and a lifetime, and a message is not the place for that.

An empty ReturnView counts as no origin, because CanReturn uses string.IsNullOrEmpty. An empty name cannot identify a view, so treating it like null is the useful reading. ReturnState may be null even when there is an origin, and then the back message simply carries a null State. I do not check whether ReturnView names a real view; TargetView is not checked in these constructors either, and only the receiver knows its own names.

On compatibility, two-argument calls compile as they are against a constructor with an optional third parameter. The compiled signature does change, so the projects that use these messages have to be rebuilt together, which is probably how the solution is built anyway. Code that creates one of these messages by reflection with exactly two arguments would stop matching, and that still has to be checked. Other projects also derive their own messages from NavigateMessage. They inherit the origin properties and CanReturn, and can add a CreateReturn in the same form when they need one; until then nothing about them changes, provided none already declares a member with one of the new names.

The opening comment has to change as well, since its sentence about the account message being the only one with a back flag becomes false. I replace it with a short account of the optional flag and of how a recorded origin becomes a back move, because the subclasses all follow one pattern and it is better explained once.

Tests should pin a few things. For each of the six subclasses, a two-argument construction leaves IsBack false, and CreateReturn on a message with an origin gives the same concrete type with the recorded view, the very same state object and IsBack true. For the five changed constructors, passing true must reach IsBack. CreateReturn with a null and with an empty ReturnView must throw InvalidOperationException, and CanReturn must be false in both cases and on any message that CreateReturn has built.

@@ -2,8 +2,10 @@
  * Defines navigation messages that name a target view, an optional state object and whether the
  * move goes back. It also defines a shutdown message that carries the current main view name. Each
  * subclass of NavigateMessage is a distinct type with the same payload, so listeners can tell by
- * type alone which part of the interface a request is meant for. Only AccountNavigateMessage
- * exposes the back flag; the other subclasses always pass false.
+ * type alone which part of the interface a request is meant for. Every subclass here takes an
+ * optional back flag. A message can also record the view it was sent from, and the CreateReturn
+ * method of each subclass turns that record into a back move of the same type. The message built
+ * that way records no origin of its own.
  */
 namespace Privovex.Models.Other
 {
@@ -34,6 +36,36 @@
         public string TargetView { get; set; }
         public bool IsBack { get; set; }
         public object State { get; set; }
+
+        /// <summary>
+        /// 发起导航的界面名称；为空表示没有可返回的界面
+        /// </summary>
+        public string ReturnView { get; set; }
+
+        /// <summary>
+        /// 返回到 ReturnView 时带回的状态
+        /// </summary>
+        public object ReturnState { get; set; }
+
+        /// <summary>
+        /// True when a return view was recorded, so that a back move can be built.
+        /// </summary>
+        public bool CanReturn
+        {
+            get { return !string.IsNullOrEmpty(ReturnView); }
+        }
+
+        /// <summary>
+        /// Gives subclasses the view to go back to and throws when none was recorded.
+        /// </summary>
+        protected string GetRequiredReturnView()
+        {
+            if (!CanReturn)
+            {
+                throw new System.InvalidOperationException("No return view was recorded for this navigation message.");
+            }
+            return ReturnView;
+        }
     }
 
 
@@ -58,9 +90,14 @@
     /// </summary>
     public class MainNoticeNavigateMessage : NavigateMessage
     {
-        public MainNoticeNavigateMessage(string targetView, object state)
-            : base(targetView, state)
+        public MainNoticeNavigateMessage(string targetView, object state, bool isBack = false)
+            : base(targetView, state, isBack)
         {
+        }
+
+        public MainNoticeNavigateMessage CreateReturn()
+        {
+            return new MainNoticeNavigateMessage(GetRequiredReturnView(), ReturnState, true);
         }
     }
 
@@ -69,9 +106,14 @@
     /// </summary>
     public class MainViewNavigateMessage : NavigateMessage
     {
-        public MainViewNavigateMessage(string targetView, object state)
-            : base(targetView, state)
+        public MainViewNavigateMessage(string targetView, object state, bool isBack = false)
+            : base(targetView, state, isBack)
         {
+        }
+
+        public MainViewNavigateMessage CreateReturn()
+        {
+            return new MainViewNavigateMessage(GetRequiredReturnView(), ReturnState, true);
         }
     }
 
@@ -80,9 +122,14 @@
     /// </summary>
     public class NavigateToStockNavigateMessage : NavigateMessage
     {
-        public NavigateToStockNavigateMessage(string targetView, object state)
-            : base(targetView, state)
+        public NavigateToStockNavigateMessage(string targetView, object state, bool isBack = false)
+            : base(targetView, state, isBack)
         {
+        }
+
+        public NavigateToStockNavigateMessage CreateReturn()
+        {
+            return new NavigateToStockNavigateMessage(GetRequiredReturnView(), ReturnState, true);
         }
     }
 
@@ -91,9 +138,14 @@
     /// </summary>
     public class DashboardViewNavigateMessage : NavigateMessage
     {
-        public DashboardViewNavigateMessage(string targetView, object state)
-            : base(targetView, state)
+        public DashboardViewNavigateMessage(string targetView, object state, bool isBack = false)
+            : base(targetView, state, isBack)
         {
+        }
+
+        public DashboardViewNavigateMessage CreateReturn()
+        {
+            return new DashboardViewNavigateMessage(GetRequiredReturnView(), ReturnState, true);
         }
     }
 
@@ -114,6 +166,11 @@
         public AccountNavigateMessage()
         {
         }
+
+        public AccountNavigateMessage CreateReturn()
+        {
+            return new AccountNavigateMessage(GetRequiredReturnView(), ReturnState, true);
+        }
     }
 
     /// <summary>
@@ -121,9 +178,14 @@
     /// </summary>
     public class OngoingCourseNavigateMessage : NavigateMessage
     {
-        public OngoingCourseNavigateMessage(string targetView, object state)
-            : base(targetView, state)
+        public OngoingCourseNavigateMessage(string targetView, object state, bool isBack = false)
+            : base(targetView, state, isBack)
         {
+        }
+
+        public OngoingCourseNavigateMessage CreateReturn()
+        {
+            return new OngoingCourseNavigateMessage(GetRequiredReturnView(), ReturnState, true);
         }
     }
 }
